When a UI view type is bound by a second, different context, the context OpenUICommand will use is silently replaced. A model that was already initialised also skips Init without a trace. Both cases should leave a clear message in the Unity console so wiring mistakes are easy to spot.

BindUIView writes the calling context into `Singleton<UIModel>.Instance.ViewContexts` under `typeof(TView)` with a plain indexer assignment. If two contexts bind the same view type, the last one to run `MapBindings` wins. From then on the view opens under that context and is injected from its binder. Nothing shows that the mapping changed hands. MapBindings has a similar gap. `_initedModels` is static, so when a context is created again (for example after a scene reload), a model that was already seen keeps its old state and `Init` is skipped. There is no log line that says so.

For the view mapping, I only want to warn when the earlier entry belongs to a different context type. If the same context type is re-created, the instance changes every time, and a reference comparison would warn on every reload. That would just be noise. So I compare `GetType()` of the stored context against `GetType()` of `this`. I also guard against a null stored value. The write still happens unconditionally afterwards, so behaviour stays the same.

For the model, I split the existing condition so the `Init` call happens exactly as before. The only addition is an `else` branch that logs with `Debug.Log` when `_initedModels.Add` returns false. A reused model is a legitimate case, so this is informational rather than a warning. Models that do not implement IModelSingleton still take neither branch. `Debug` comes from UnityEngine, which the file already imports, and `string.Format` is standard, so no new imports are needed.

Example: IdiomContext binds view V, and later PromoteContext also binds V. Today the entry silently points at PromoteContext. Afterwards it still points at PromoteContext, and the console shows "[PromoteContext] view V was bound to IdiomContext; it now opens under PromoteContext". If IdiomContext is rebuilt and binds V again over its own earlier entry, nothing is logged. A test should pin down that the final mapping is unchanged, that the warning appears only when the context types differ, and that `Init` still runs exactly once per model.

@@ -62,9 +62,16 @@
             base.injectionBinder.Bind<TModel>().ToValue(model);
             base.injectionBinder.Bind<TStartSignal>().ToSingleton();
             IModelSingleton modelSingleton = model as IModelSingleton;
-            if (modelSingleton != null && _initedModels.Add(modelSingleton))
+            if (modelSingleton != null)
             {
-                modelSingleton.Init();
+                if (_initedModels.Add(modelSingleton))
+                {
+                    modelSingleton.Init();
+                }
+                else
+                {
+                    Debug.Log(string.Format("[{0}] model {1} was already initialised; reusing its state without Init", GetType().Name, modelSingleton.GetType().Name));
+                }
             }
             base.commandBinder.Bind<TStartSignal>().To<TStartCommand>().Once();
         }
@@ -75,7 +82,16 @@
         protected void BindUIView<TView, TMediator>() where TView : UIView where TMediator : UIMediator
         {
             base.mediationBinder.Bind<TView>().To<TMediator>();
-            Singleton<UIModel>.Instance.ViewContexts[typeof(TView)] = this;
+            var viewContexts = Singleton<UIModel>.Instance.ViewContexts;
+            if (viewContexts.ContainsKey(typeof(TView)))
+            {
+                var previous = viewContexts[typeof(TView)];
+                if (previous != null && previous.GetType() != GetType())
+                {
+                    Debug.LogWarning(string.Format("[{0}] view {1} was bound to {2}; it now opens under {0}", GetType().Name, typeof(TView).Name, previous.GetType().Name));
+                }
+            }
+            viewContexts[typeof(TView)] = this;
         }
     }
 }
